A new account always opens with Type "Resultatopgørelse", whichever account is active in the grid. Someone adding several accounts of another type must correct the field each time, and a missed correction misclassifies the account. The new account should start with the active account's Type.

AddKonto fills every new row with fixed values except for Company and tax_code, and newRow["Type"] is always "Resultatopgørelse". The method already looks at gridKonti.ActiveRow, but only to remember its index in _rowBeforeCancel. The account the user was on when choosing add is a good hint about the kind of account that comes next, and the present code ignores that hint for Type.

I read the Type cell of the active row into a local variable before the blank row is created, and then use that variable in the assignment. The timing matters because the active row must still be the account the user came from, not the new one. I keep the value local instead of adding a field beside _rowBeforeCancel, since nothing needs it after the row is filled. I copy only Type. KontoType stays "Konto" and Momskode stays "Ingen", because adding an account while a header or a total is active should still give an ordinary posting account.

There are two cases where nothing useful can be copied. The grid may have no active row, or its active row may not be a data row, such as a filter or group row; IsDataRow excludes the latter before Cells is read. The active account may also have an empty Type, and a DBNull value becomes an empty string through ToString. In all of these cases the start value remains "Resultatopgørelse". The comment above the defaults says that only the tax code comes from elsewhere, so it has to change too.

With an active account whose Type is "Balance", the present code gives the new row "Resultatopgørelse", while the new code gives it "Balance". With no active row, both give "Resultatopgørelse". A test should pin down these two cases and the blank Type, and also check that KontoType is still "Konto" when the active row is a header. The user can presumably still change Type on the card before saving, so the copied value is only a starting point.

@@ -54,6 +54,15 @@
             // and CancelKonto return to.
             mcTab.SelectedTab = mcTab.Tabs[1];
 
+            // The new account starts with the Type of the account that is active now. Without an
+            // active data row, or when that row has no Type, "Resultatopgørelse" is used.
+            string newType = "Resultatopgørelse";
+            if (gridKonti.ActiveRow != null && gridKonti.ActiveRow.IsDataRow)
+            {
+                string activeType = gridKonti.ActiveRow.Cells["Type"].Value.ToString();
+                if (activeType.Trim() != "") newType = activeType;
+            }
+
             //Hvis der er en aktiv række gem dens Index
             if (gridKonti.ActiveRow != null)
             {
@@ -67,13 +76,13 @@
             }
 
             // Each column gets an explicit starting value, so the card opens as an empty posting
-            // account of type "Resultatopgørelse" with zero balances. Only the tax code is read
-            // from the finance settings.
+            // account with zero balances. The type follows the account that was active, and the
+            // tax code is read from the finance settings.
             DataRow newRow = _dsFinans.Tables["FinansKonti"].NewRow();
             newRow["Company"] = GlobalVar.ActiveId;
             newRow["KontoNr"] = "";
             newRow["Beskrivelse"] = "";
-            newRow["Type"] = "Resultatopgørelse";
+            newRow["Type"] = newType;
             newRow["KontoType"] = "Konto";
             newRow["Momskode"] = "Ingen";
             newRow["tax_code"] = Landaro.Parameters.finance_settings.default_tax_code;
